The press tests check money as a number in most cases and as text in only one. Nothing checks what the crane carries before it presses, either. It is never shown that several picked-up cubes fill the slots in order and add up their weights. Money earned from products is only ever checked from a zero balance, and a later load of the other kind is never pressed on its own. The money display and the crane's load are what the player sees, so these cases should be covered. The 100 kg batch named in the first case should also appear among the scrap rows.

The tests drive the first scene through two helpers. PickUp switches the magnet on, puts the crane at the origin and moves the chosen cubes into the magnet. Drop calls PickUp, moves the crane to z = 17 over the ShredderZone, takes one step and hands the load to the PressCollector. After that, EngineHost.Run lets the press work. The assertions then read FinalProductCounter.Count(), GameManager.Instance.Money and, once, the MoneyText label.

The money checks are uneven. The first case checks the balance as a number at 2.5 s (30) and as text at the end ("60"). The second case and the rest-kg case check only the number. The bulge case checks the text once at 50 and then only the number after the ignored GetMoney(10). A number that is right next to a stale label would pass in almost every place. Since the label is what the player reads, I want both checked together wherever the money changes.

A small static helper beside the MoneyText property does this. It asserts the balance and that MoneyText equals the balance's ToString(). The file already compares text against the plain number ("60", "50"), so an int's ToString is the right form. The helper then replaces the separate checks in the existing cases. It must never loosen a check. Each place that now compares Money to a value compares the same value and adds the text comparison. The one text-only check, "60" at the end of the first case, gains the numeric check as well.

I leave the ScrapKg theory's money line alone. Its third row expects no product and a balance of 0. I don't know that the label was ever refreshed in that row, since no GetMoney would have run, so asserting "0" there could be wrong for a reason that has nothing to do with pressing. For rows with products I could add the text check behind a condition, but that makes the theory read badly. The other cases already cover the display.

The second gap is the crane's load. The only load check is in TheNextBatchOfAPressedKindGetsANewContainer: after a press the weight is 0, and picking up cube 1 gives 20 kg with the cube parented to ItemSlots[0]. The first case's comment gives the weights of all three cubes: cubes 0 and 1 weigh 20 kg each (kind 1) and cube 2 weighs 30 kg (kind 2). A theory over sets of cubes can pin down the two rules the existing check only hints at. Weights add up, and the cubes go into the slots in the order they are picked. The rows are {0} at 20, {2} at 30, {0, 1} at 40 and {0, 1, 2} at 70. These sums are exact in float, so Assert.Equal on floats is safe. The slot rule comes from the existing case, where a lone cube lands in slot 0. With several cubes I expect cube k of the list in ItemSlots[k]. This probably matches how IntoMagnet fills the magnet, and it is exactly what the theory should settle. The theory also checks that a freshly loaded scene starts the crane at 0 kg, which the existing case only shows after a press.

xUnit passes the int[] from InlineData straight to the PickUp params parameter, so the helper is reused unchanged. I loop over the slots with an index rather than a LINQ zip. Assert.Same then reports which cube went wrong, and the file's style is plain statements.

The third gap is accumulation. Every press case starts from a balance of 0, so a press that overwrote the balance with 30 per product would pass them all. A new case adds 50 with GetMoney before dropping cubes 0, 1 and 2. The first case gives the timeline: after 2.5 s the kind-1 product is out, and two seconds later the kind-2 one. With 50 to start, the balance should read 80 at 2.5 s and 110 at 4.5 s, as number and as text, with the counter at 10 and then 20 as in the first case. At the end the crane should be empty again, and CheckPrice should pass at 110 and fail at 111. That mirrors the 50/51 boundary in the bulge case and shows the price check sees the earned money, not only GetMoney calls.

The fourth gap is a later load of the other kind. The first case presses both kinds from one drop, and the second case presses two loads of the same kind. Neither drops a kind-2 cube on its own after the kind-1 pair is done. The new case drops cubes 0 and 1 only. After 2.5 s those two are gone and cube 2 is still there, which is the same boolean pattern as the first case, though here the cause is that cube 2 was never picked up. The counter reads 10 and the money 30. Then it picks up cube 2, expects 30 kg in slot 0, drops it and runs another 2.5 s. The first case shows a batch finishes about two seconds after the previous one, and a lone kind-1 cube is done inside 2.5 s. A lone kind-2 cube should probably behave the same. The expected end state is cube 2 destroyed, counter 20 and money 60. Like the second case, this calls PickUp and then Drop, which picks up again. The second case already does that, so the double magnet-on is known to be harmless.

For the ScrapKg theory, the first case's comment says a batch of 2 scraps at 100 kg gives one stage-1 product, counter 10. With 5000 kg saved, the theory's own arithmetic (5000 − 1050 = 3950) says 100 kg leaves 4900. So the row is 5000, 100f, 4900, 10, 1. One product means money 30. It sits beside the 1050 row, which shows the 50 kg rest also ends as stage 1. It stays below the more-than-200-kg threshold of the rest-kg case, so only stage 1 is allowed and the counter value is exact.

In the rest-kg case the helper replaces the numeric money check, and the comment now says the 30 is also shown as text. The counter stays a Contains over 10 and 20, because that case really does allow either stage. In the bulge case, the first text check becomes the helper at 50. The final numeric check after the ignored GetMoney(10) becomes the helper at 50 too. It also repeats that CheckPrice(51) still fails, so the ignored call cannot have raised the balance through some other path. The label must still read "50", which holds whether the ignored call returns early or refreshes the label with an unchanged balance.

The header comment lists what the file checks on the first scene, and it would no longer be complete. I extend it to name the crane's load before pressing, money earned on top of an existing balance and the money text after every change, and keep the rest of the sentence.

One example under the current assertions. Suppose the press set the balance to 30 per product instead of adding 30. The first case would still see 30 and then "60" only if the second product really added. The second case would see 60 as a number only. The new accumulation case starts at 50 and expects 80, so it would catch that overwrite at once. Now suppose the label was refreshed only on GetMoney but products changed Money directly. The second case would pass on the number 60 today. With the helper it fails on the text, because MoneyText would still show the starting value.

Nothing outside this test class changes. The helpers PickUp and Drop keep their signatures, and no existing assertion is removed or loosened. Each replaced money check now compares the same value and adds the text.

@@ -2,8 +2,10 @@
  * Builds on the first scene's cubes: PickUp loads them onto the magnet and Drop carries them into
  * the press, after which host time lets the press turn them into products. Each product adds 30 to
  * GameManager.Money. In the cases checked here, FinalProductCounter.Count grows by ten per product
- * stage, so one stage-1 product reads 10 and a stage-3 plus a stage-1 product read 40. Saved
- * levels, the money display and game-over pool clearing are checked on the same scene.
+ * stage, so one stage-1 product reads 10 and a stage-3 plus a stage-1 product read 40. The
+ * crane's load before pressing, money earned on top of an existing balance and the money text
+ * after every change are checked as well, and saved levels, the money display and game-over pool
+ * clearing are checked on the same scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,13 @@
 public class PressAndMoneyTests
 {
     static string MoneyText => GameObject.Find("MoneyText").GetComponent<TMPro.TextMeshProUGUI>().text;
+
+    // The balance and the text showing it must agree whenever products or GetMoney change it.
+    static void AssertMoney(int money)
+    {
+        Assert.Equal(money, GameManager.Instance.Money);
+        Assert.Equal(money.ToString(), MoneyText);
+    }
 
     // The crane picks up the given cubes of the first scene.
     static MagnetTrigger PickUp(params int[] cubes)
@@ -41,18 +50,19 @@
         Drop(0, 1, 2); // 20 kg and 20 kg of kind 1, 30 kg of kind 2
 
         // After 2.5 s only the two kind-1 cubes have been pressed together into one stage-1
-        // product (counter 10, money 30), while the kind-2 cube is still waiting.
+        // product (counter 10, money 30, also shown as text), while the kind-2 cube is still
+        // waiting.
         EngineHost.Run(2.5f);
         Assert.Equal(new[] { false, false, true }, FirstScene.Cubes.Select(c => c != null));
         Assert.Equal(10, FinalProductCounter.Count()); // 2 scraps, 100 kg: one stage-1 product
-        Assert.Equal(30, GameManager.Instance.Money);
+        AssertMoney(30);
 
         // Two more seconds press the kind-2 cube on its own: a second product brings the counter
         // to 20 and the money to 60, also shown as text, and the scrap objects are gone.
         EngineHost.Run(2f);
         Assert.True(FirstScene.Cubes[2] == null);
         Assert.Equal(20, FinalProductCounter.Count());
-        Assert.Equal("60", MoneyText);
+        AssertMoney(60);
         Assert.Null(GameObject.Find("scrap1"));
         Assert.Null(GameObject.Find("scrap2"));
     }
@@ -77,7 +87,78 @@
 
         Assert.True(FirstScene.Cubes[1] == null);
         Assert.Equal(20, FinalProductCounter.Count());
-        Assert.Equal(60, GameManager.Instance.Money);
+        AssertMoney(60);
+    }
+
+    // Cubes picked up together fill the slots in the order given and add up their weights:
+    // 20 kg each for cubes 0 and 1, 30 kg for cube 2.
+    [Theory]
+    [InlineData(new[] { 0 }, 20f)]
+    [InlineData(new[] { 2 }, 30f)]
+    [InlineData(new[] { 0, 1 }, 40f)]
+    [InlineData(new[] { 0, 1, 2 }, 70f)]
+    public void PickedUpCubesFillTheSlotsInOrderAndAddTheirWeight(int[] cubes, float weight)
+    {
+        TestScene.LoadFirst();
+        var model = FirstScene.Crane.CraneModel;
+        Assert.Equal(0f, model.currentWeight);
+
+        PickUp(cubes);
+
+        Assert.Equal(weight, model.currentWeight);
+        for (int slot = 0; slot < cubes.Length; slot++)
+        {
+            Assert.Same(model.ItemSlots[slot], FirstScene.Cubes[cubes[slot]].transform.parent);
+        }
+    }
+
+    [Fact]
+    public void ProductsAddToMoneyAlreadyEarnedAndLeaveTheCraneEmpty()
+    {
+        TestScene.LoadFirst();
+        var gm = GameManager.Instance;
+        var model = FirstScene.Crane.CraneModel;
+        gm.GetMoney(50);
+        AssertMoney(50);
+
+        // The same three cubes as in the first case: the kind-1 product comes first and the
+        // kind-2 product two seconds later, each adding 30 on top of the 50 already earned.
+        Drop(0, 1, 2);
+        EngineHost.Run(2.5f);
+        Assert.Equal(10, FinalProductCounter.Count());
+        AssertMoney(80);
+
+        EngineHost.Run(2f);
+        Assert.Equal(20, FinalProductCounter.Count());
+        AssertMoney(110);
+        Assert.Equal(0f, model.currentWeight);
+        Assert.True(gm.CheckPrice(110));
+        Assert.False(gm.CheckPrice(111));
+    }
+
+    [Fact]
+    public void ALaterLoadOfTheOtherKindIsPressedOnItsOwn()
+    {
+        TestScene.LoadFirst();
+        var model = FirstScene.Crane.CraneModel;
+        Drop(0, 1);
+        EngineHost.Run(2.5f);
+
+        // Cube 2 was never picked up, so it is still in the scene while the kind-1 pair is pressed.
+        Assert.Equal(new[] { false, false, true }, FirstScene.Cubes.Select(c => c != null));
+        Assert.Equal(10, FinalProductCounter.Count());
+        AssertMoney(30);
+
+        // The kind-2 cube then loads alone from slot 0 and makes a second product.
+        PickUp(2);
+        Assert.Equal(30f, model.currentWeight);
+        Assert.Same(model.ItemSlots[0], FirstScene.Cubes[2].transform.parent);
+        Drop(2);
+        EngineHost.Run(2.5f);
+
+        Assert.True(FirstScene.Cubes[2] == null);
+        Assert.Equal(20, FinalProductCounter.Count());
+        AssertMoney(60);
     }
 
     /// <summary>
@@ -87,6 +168,7 @@
     [Theory]
     [InlineData(5000, 1000f, 4000, 30, 1)] // 20 scraps, 1000 kg: stage 3
     [InlineData(5000, 1050f, 3950, 40, 2)] // 1000 kg and 50 kg left: stage 3 and stage 1
+    [InlineData(5000, 100f, 4900, 10, 1)] // 100 kg: one stage-1 product, as in the first case
     [InlineData(0, 1000f, 0, 0, 0)] // nothing left to make: no product, no money
     public void ScrapKgDecideTheFinalProducts(int scrapKg, float weight, int kgLeft, int cost, int products)
     {
@@ -112,10 +194,10 @@
         EngineHost.Set(FirstScene.Cubes[0], "_weight", 250f);
         EngineHost.Run(2.5f);
 
-        // A 250 kg batch may yield either stage, so both counter values are accepted; money is 30
-        // either way because one product is made.
+        // A 250 kg batch may yield either stage, so both counter values are accepted; money is 30,
+        // and shows as 30, either way because one product is made.
         Assert.Contains(FinalProductCounter.Count(), new[] { 10, 20 });
-        Assert.Equal(30, GameManager.Instance.Money);
+        AssertMoney(30);
     }
 
     [Theory]
@@ -141,14 +223,15 @@
         // GetMoney adds to the balance and refreshes the text; CheckPrice passes at exactly the
         // balance of 50 and fails one above it.
         gm.GetMoney(50);
-        Assert.Equal("50", MoneyText);
+        AssertMoney(50);
         Assert.True(gm.CheckPrice(50));
         Assert.False(gm.CheckPrice(51));
 
         // With a bulge button current, GetMoney(10) is ignored and the balance stays 50.
         ButtonController.Instance.currentButton = FirstScene.Add<GameButton>(new GameObject("Bulge"), "buttonType", ButtonType.bulge);
         gm.GetMoney(10);
-        Assert.Equal(50, gm.Money);
+        AssertMoney(50);
+        Assert.False(gm.CheckPrice(51));
     }
 
     [Fact]
